A prop's hit action lists must hold at least HitCount entries, because hits are looked up by position while the hit counter is below that number. A prop that should react the same way to every hit therefore has to repeat one action over and over, and a list that is too short has no entry for the later hits. Let a prop state how a short list is to be read: strictly as now, by staying on the last action, or by starting over. Hit code should be able to ask the prop which entry is due, and be told when there is none. Existing props must behave as they do today.

The rule today lives only in a comment above HitCount: PropControl uses currhitcount as the index into the hit action lists as long as it is below HitCount, so the list in use must have at least HitCount entries. Nothing in the data class helps to keep that promise. HitCount is a bare int, and positiveHitingAction and negtiveHitingAction are two independent lists that start empty, so the three can disagree freely. I also know that mainctrl assigns HitCount from a configured array, which makes it probable that the count and the lists are filled separately.

The cost falls on whoever configures a prop. With HitCount at 5 and a single action that should answer every hit, the list has to contain that action five times. If it contains it once, the first hit uses index 0, and the second uses index 1 on a list of one entry, which is out of range for a List. Nothing on the prop can say that the one entry is meant for all five hits.

I want the prop to carry that intention and to turn it into an index. The intention has three sensible values: the list must match exactly, the last entry carries on, or the list starts again from the top. Two booleans could express this, but they would allow a meaningless combination. The class already declares nested enums with explicit numbers, so a third one in that style, HitingListtype, is the natural form. Its zero value is Exact, which is also the default of the new field, so a prop that says nothing keeps the strict reading.

Another way would be to pad the lists up to HitCount once the prop is configured. I decide against it because it depends on being run after both the lists and HitCount are final, and because it puts the same PropAction into several slots, which is awkward if anything writes to an action while it plays. Computing the index on demand leaves the lists alone and always reflects the current HitCount and currhitcount.

The method returns an index and not the action itself. PropControl already works with an index, so moving it over later is a small step, and -1 is a plain answer for "nothing is due". It takes a bool to choose between the positive and the negative list, since each may have its own length. I do not try to derive that choice from the prop, because which list applies to a hit is a decision for the hit code.

Take HitCount 5, a positive list of two entries and currhitcount 3. Used directly as an index, 3 is past the end of the list. The new method gives -1 under Exact, 1 under RepeatLast, and 1 under Cycle, because 3 modulo 2 is 1. With currhitcount 4 the two modes part: RepeatLast still gives 1 and Cycle gives 0. With currhitcount 1 all three give 1, as the entry exists and the mode is never consulted.

Two edges need care. Once currhitcount reaches HitCount the answer is -1 whatever the mode, otherwise a cycling list would keep reacting for ever. An empty list also gives -1, and that has to be settled before the modulo, which would divide by zero. The setting documented just below, which returns currhitcount to 0 after a hit, needs no special treatment, since the index is worked out from the counter's current value each time.

Setting the mode does not by itself alter PropControl, which goes on using currhitcount until it asks for the index instead, so the comments have to say this plainly, and the warning about HitCount entries must stay for direct indexing. The header, which speaks of plain data holders, should mention the one computed value. A test should pin the results above for each mode, plus the empty list, currhitcount equal to HitCount, and lists of different lengths for positive and negative hits.

@@ -3,6 +3,8 @@
  * times it plays. Prop carries the spawn, timing, motion and hit settings. Many settings come as a
  * candidate list plus a single value; PropControl.Create picks one random entry from each
  * non-empty list and writes it into the single field.
+ * The one computed value is Prop.GetHitingActionIndex, which tells the hit action entry that is
+ * due for the current hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		Set = 1,
 		Random = 2,
 		Shift = 3
+	}
+	/// <summary>
+	/// How a hit action list with fewer than HitCount entries is read: no entry for the later
+	/// hits, the last entry again, or the list from its start again.
+	/// </summary>
+	public enum HitingListtype
+	{
+		Exact = 0,
+		RepeatLast = 1,
+		Cycle = 2
 	}
 	public Initialtype initialtypex;
 	public List<int> initialpositionxList = new List<int>();
@@ -73,11 +85,16 @@
 	public List<int> CycleTimeList = new List<int>();
 	public int Shake = 0;
 	/// <summary>
-	/// PropControl indexes the hit action lists by currhitcount while it is below HitCount, so the
-	/// list used needs at least HitCount entries.
+	/// PropControl indexes the hit action lists by currhitcount while it is below HitCount, so a
+	/// list used that way needs at least HitCount entries. GetHitingActionIndex also copes with
+	/// shorter lists.
 	/// </summary>
 	public int HitCount;
 	public int currhitcount = 0;
+	/// <summary>
+	/// Only GetHitingActionIndex reads this; indexing by currhitcount directly ignores it.
+	/// </summary>
+	public HitingListtype hitinglisttype = HitingListtype.Exact;
 	/// <summary>
 	/// When true and no bonus was accepted, currhitcount returns to 0 after every hit.
 	/// </summary>
@@ -86,4 +103,30 @@
 	public List<PropAction> positiveHitingAction = new List<PropAction>();
 	public List<PropAction> negtiveHitingAction = new List<PropAction>();
 	public PropAction endingAction = new PropAction();
+
+	/// <summary>
+	/// Index of the entry due for the current hit in positiveHitingAction or negtiveHitingAction.
+	/// Returns -1 when currhitcount has reached HitCount or the list has no entry for the hit.
+	/// </summary>
+	public int GetHitingActionIndex(bool positive)
+	{
+		if (currhitcount >= HitCount) {
+			return -1;
+		}
+		int entries = positive ? positiveHitingAction.Count : negtiveHitingAction.Count;
+		if (entries == 0) {
+			return -1;
+		}
+		if (currhitcount < entries) {
+			return currhitcount;
+		}
+		switch (hitinglisttype) {
+		case HitingListtype.RepeatLast:
+			return entries - 1;
+		case HitingListtype.Cycle:
+			return currhitcount % entries;
+		default:
+			return -1;
+		}
+	}
 }
